When the service reships a return and supplies a label but the label does not print, the operator is stuck. Scanning the same return code again is refused as a repeat, and the only way past that is to clear the history, after which the next scan asks for a second reshipment of the same parcel. A repeat scan of such a code should print the label already received, without another reship, including after the history has rolled over. Clearing the history may still discard unprinted labels, but should ask for confirmation first when there are any.

A scanned code goes into `return_codelist` before the service is called, and the comment beside that line says outright that a later scan is rejected even if the attempt fails. For a reship the service refused, that is a defensible choice. For a reship that succeeded and then failed at the printer it is the wrong outcome, because the parcel now has new waybill numbers and a label, and the operator has only the numbers.

The cause is that the response lives only in a local variable. `PrintLabelHelper.PrintLabel` gets `image_type` and `label_image` from it once. If that returns false, the row turns red with `ErrorMessage.PrintFailure.Message`, the sound plays and the method returns. The label image is then gone, and all that is left of the code is its red row and its entry in the history, which blocks it.

Take the code R100 with the printer out of paper. Under the present lines the first scan fills in the new numbers, fails to print and marks the row red. The second scan, with paper loaded, finds R100 in `return_codelist`, shows `ErrorMessage.Return_CodeRepeat.Message` and stops. Clearing the history lets R100 through, but then `service.PrintShipLabelAndReShipment` runs again for a parcel that has already been reshipped.

The smallest idea would be to take the code out of the history when printing fails. That makes the second scan work, but it goes through the service again. I have not checked whether the service treats a repeated request as the same shipment. The method name suggests a real reshipment, so I should assume a second call probably creates a second waybill. The label has already been received, so the form should keep it and use it.

So I add a dictionary from return code to the whole `PrintShipLabelAndReShipmentResponse`. Holding the response rather than picking out the image means the new row can show the same three waybill numbers as the first one, and I need no extra type whose field types I would have to guess. A label enters the dictionary as soon as the result is `BasicResult.Success`, and leaves it only once printing has returned true or the operator clears the history by hand.

Storing it before printing, rather than in the failure branch, matters for one case. If `PrintLabel` throws instead of returning false, a failure branch never runs, and the label would be lost just as it is now. With the label stored first, a false result and an exception both leave it available. The same holds if something goes wrong while the channel box is being updated, between the response and the print.

The lookup has to come before the history check, since the code is normally in the history too. On a hit, R100's second scan restarts `runStopwatch`, fills the three number cells from the kept response and prints. If that works, the row shows `ErrorMessage.HavePrint.Message` and the entry is dropped. A third scan then finds nothing kept, falls through to the history check and is refused as a repeat, which is right because the label is now on paper. If the second print fails too, the entry stays and the operator can try again.

The history rollover needs thought. When the list holds more than 50 codes, the next new one empties it. If the kept labels were emptied along with it, a parcel set aside during a printer fault would be reshipped on its next scan, which is the outcome I want to avoid. So the rollover leaves them alone. Because the lookup runs ahead of the history check, such a code prints from the kept label even though the history no longer knows it.

That leads to a follow-on case. Suppose R100 fails to print, the history rolls over, and R100 then prints from the kept label. Its entry is gone and it is not in the history, so one more scan would reship it. On a successful print I therefore put the code back into `return_codelist` if it is missing. In the ordinary first-scan path the code is already there, so the check does nothing.

Printing now happens in two situations, and both need the same timing, cell updates, red row and sound. I move that block into one helper that returns the print duration, or 0 on failure, which matches what `print` holds today in each case. The three number cells get a small helper for the same reason. The order on a first scan is kept: numbers are written before the result is examined, so a refused reship still shows whatever came back.

Clearing by hand is different from the rollover, because the operator is deliberately asking for a fresh start. It is also the only way out if the service ever sends a label that can never print, since otherwise every scan would retry the same bad image. So the button does discard the kept labels. As that makes the next scan a new reship, it first asks, giving the number of labels concerned. The default answer is No, so a stray Enter from a scanner does not throw them away. With nothing unprinted, the button goes straight to clearing as it does now.

I leave the channel box alone on a repeat print. Its comment says it shows the channel of the last successful reship, and printing an old label is not a reship. Memory is a minor concern: only unprinted labels are held, they go when they print or the history is cleared, and closing the form releases the rest. They also do not survive a restart, which I accept for a session-level list like this one.

Several comments stop being true and have to follow: the file header, the remark that any later scan is rejected, the rollover remark that older codes are accepted again, and the one saying the clearing message appears on every click. The form is still built with its parameterless constructor, as the main menu and the after-sale tests do, so nothing changes for them at that point.

Tests should pin down the number of service calls: one failed print followed by a second scan gives exactly one reship, and the second row carries the same waybill numbers as the first. Further cases are a print that throws, a third scan after success being refused, and a kept label surviving a rollover and then being refused as a repeat once printed. For the button, declining must leave the grid, history and labels intact, and accepting must empty all three. The print helper is called statically and the service is created by the form, so driving these cases probably needs some stand-in arrangement that I still have to check.

@@ -3,7 +3,9 @@
  * PrintAndCheckInOut, which adds a result row at the top of the grid, turns away codes already in
  * the session history, asks the after-sale service to reship and supply a label, shows the new
  * waybill numbers, and prints the label image. Any failure turns the row red and plays an error
- * sound. The history list and the two stopwatches are form fields shared across scans. Every
+ * sound. A label that was supplied but did not print is kept, and scanning its code again prints it
+ * without a second reship. The history list, the kept labels and the two stopwatches are form
+ * fields shared across scans. Every
  * non-blank scan ends by sending its print and run durations to the monitor service.
  */
 using ZalsaFen.Client.Common.ErrorMessage;
@@ -47,6 +49,11 @@
         List<string> return_codelist = new List<string>();
 
         /// <summary>
+        /// 已重新发货但未打印成功的面单,以退件码为键
+        /// </summary>
+        Dictionary<string, PrintShipLabelAndReShipmentResponse> unprintedLabels = new Dictionary<string, PrintShipLabelAndReShipmentResponse>();
+
+        /// <summary>
         /// 核心处理流程的计时器
         /// </summary>
         Stopwatch processStopwatch = new Stopwatch();
@@ -99,7 +106,18 @@
                     GvResult.Rows[newRowIndex].Cells[colPrint.Name].Value = ErrorMessage.NotPrint.Message;
                     #region 历史记录不存在,打印并创建
 
-                    // A code already in the history is marked red and never reaches the service.
+                    // A label that came back earlier but never printed is printed now; the service
+                    // is not asked to reship a second time.
+                    if (unprintedLabels.ContainsKey(return_code))
+                    {
+                        runStopwatch.Restart();
+                        ShowNewHawbcodes(newRowIndex, unprintedLabels[return_code]);
+                        print = PrintKeptLabel(newRowIndex, return_code);
+                        return;
+                    }
+
+                    // Any other code already in the history is marked red and never reaches the
+                    // service.
                     if (return_codelist.Contains(return_code))
                     {
                         GvResult.Rows[newRowIndex].Cells[colResult.Name].Value = ErrorMessage.Return_CodeRepeat.Message;
@@ -111,14 +129,16 @@
                     //清除多余历史记录
                     if (return_codelist.Count > 50)
                     {
-                        // Once the list holds 51 codes, the 52nd scan clears the whole history
-                        // first and then becomes its only entry, so codes seen before that are
-                        // accepted again.
+                        // Once the list holds more than 50 codes, the next new code clears the
+                        // whole history first and then becomes its only entry, so codes seen
+                        // before that are accepted again. Unprinted labels stay: their codes are
+                        // looked up before the history and still print without a reship.
                         return_codelist.Clear();
                     }
 
                     // The code is recorded before the service call, so a later scan of the same
-                    // code is rejected even if this attempt fails.
+                    // code is rejected even if this attempt fails, unless a label came back and
+                    // only the printing failed.
                     return_codelist.Add(return_code);
                     //开始记录核心处理时长
                     runStopwatch.Restart();
@@ -128,11 +148,12 @@
                     // These cells are filled before Result is checked, so a failed reship still
                     // shows whatever numbers came back; if Data is null the exception is handled
                     // by the catch block.
-                    GvResult.Rows[newRowIndex].Cells[colshipper_hawbcode_new.Name].Value = printShipLabelAndReShipment.Data.shipper_hawbcode;
-                    GvResult.Rows[newRowIndex].Cells[colserver_hawbcode_new.Name].Value = printShipLabelAndReShipment.Data.server_hawbcode;
-                    GvResult.Rows[newRowIndex].Cells[colrefer_hawbcode_new.Name].Value = printShipLabelAndReShipment.Data.refer_hawbcode;
+                    ShowNewHawbcodes(newRowIndex, printShipLabelAndReShipment);
                     if (printShipLabelAndReShipment.Result == BasicResult.Success)
                     {
+                        // Kept before printing, so the label survives a failed print as well as an
+                        // exception; PrintKeptLabel drops it once it has printed.
+                        unprintedLabels[return_code] = printShipLabelAndReShipment;
                         string rsp_channel_name = printShipLabelAndReShipment.Data.server_channel_name;
                         // The channel box shows the channel of the last successful reship; only a
                         // change from a non-empty value raises a notice.
@@ -151,25 +172,7 @@
                         #region 打印
 
 
-                        //开始记录打印时长
-                        processStopwatch.Restart();
-                        // processStopwatch times only this print call, and its duration is kept
-                        // only when printing succeeds.
-                        bool printResult = PrintLabelHelper.PrintLabel(printShipLabelAndReShipment.Data.image_type, printShipLabelAndReShipment.Data.label_image);
-                        if (printResult)
-                        {
-                            processStopwatch.Stop();
-                            print = processStopwatch.ElapsedMilliseconds;
-                            GvResult.Rows[newRowIndex].Cells[colPrint.Name].Value = ErrorMessage.HavePrint.Message;
-                        }
-                        else
-                        {
-                            GvResult.Rows[newRowIndex].Cells[colResult.Name].Value = ErrorMessage.PrintFailure.Message;
-                            GvResult.Rows[newRowIndex].DefaultCellStyle = new DataGridViewCellStyle() { BackColor = Color.Red };
-                            utxtreturn_code.SelectAll();
-                            ReadPlayer();
-                            return;
-                        }
+                        print = PrintKeptLabel(newRowIndex, return_code);
                         #endregion 打印
                     }
                     else
@@ -205,6 +208,52 @@
         }
 
         /// <summary>
+        /// 显示新运单号
+        /// </summary>
+        /// <param name="rowIndex">结果行号</param>
+        /// <param name="label">重新发货返回的面单</param>
+        private void ShowNewHawbcodes(int rowIndex, PrintShipLabelAndReShipmentResponse label)
+        {
+            GvResult.Rows[rowIndex].Cells[colshipper_hawbcode_new.Name].Value = label.Data.shipper_hawbcode;
+            GvResult.Rows[rowIndex].Cells[colserver_hawbcode_new.Name].Value = label.Data.server_hawbcode;
+            GvResult.Rows[rowIndex].Cells[colrefer_hawbcode_new.Name].Value = label.Data.refer_hawbcode;
+        }
+
+        /// <summary>
+        /// 打印已保留的面单,打印成功后不再保留
+        /// </summary>
+        /// <param name="rowIndex">结果行号</param>
+        /// <param name="return_code">退件码</param>
+        /// <returns>打印时长(毫秒),打印失败为0</returns>
+        private long PrintKeptLabel(int rowIndex, string return_code)
+        {
+            PrintShipLabelAndReShipmentResponse label = unprintedLabels[return_code];
+            //开始记录打印时长
+            processStopwatch.Restart();
+            // processStopwatch times only this print call, and its duration is kept only when
+            // printing succeeds.
+            bool printResult = PrintLabelHelper.PrintLabel(label.Data.image_type, label.Data.label_image);
+            if (!printResult)
+            {
+                GvResult.Rows[rowIndex].Cells[colResult.Name].Value = ErrorMessage.PrintFailure.Message;
+                GvResult.Rows[rowIndex].DefaultCellStyle = new DataGridViewCellStyle() { BackColor = Color.Red };
+                utxtreturn_code.SelectAll();
+                ReadPlayer();
+                return 0;
+            }
+            processStopwatch.Stop();
+            unprintedLabels.Remove(return_code);
+            // The history may have been emptied while the label was waiting; without this the next
+            // scan of the code would reship it.
+            if (!return_codelist.Contains(return_code))
+            {
+                return_codelist.Add(return_code);
+            }
+            GvResult.Rows[rowIndex].Cells[colPrint.Name].Value = ErrorMessage.HavePrint.Message;
+            return processStopwatch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
         /// 单号相关按键处理
         /// </summary>
         /// <param name="sender"></param>
@@ -242,9 +291,22 @@
         /// <param name="e"></param>
         private void userButton1_Click(object sender, EventArgs e)
         {
+            // Clearing also forgets the unprinted labels, and a later scan of such a code asks the
+            // service to reship again, so the user has to agree first when there are any.
+            if (unprintedLabels.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "还有" + unprintedLabels.Count + "个退件码的标签未打印，清空后再次扫描将重新发货，确定清空吗？",
+                    "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             return_codelist.Clear();
+            unprintedLabels.Clear();
             GvResult.Rows.Clear();
-            // The list was just cleared, so this confirmation appears on every click.
+            // The list was just cleared, so this confirmation appears every time clearing goes ahead.
             if (return_codelist == null || return_codelist.Count == 0)
             {
                 MessageTool.Show("清空输入历史成功！");
